The story line guide can show the current story item, but only as a display step that moves on when the page is tapped. There is no step that asks the player to tap the current item itself, the way the first locked item can be tapped to show what unlocks it. Guide authors need a step key, StroyLineCurrentItemBtn, that highlights the current item and passes the tap through to the real item before moving to the next guide step. The existing steps must keep behaving as they do now.

Each public method taking a `List<string>` is a guide step that a step key can name. The story line steps cover the love button, the current item, the first locked item and the back button. Two of them handle an item rather than a button. `StroyLineCurrentItem` looks up the item for `GetCurrentEventID()` and passes it to `CreateGuideObj` without attaching anything, so the step is display-only and the page tap moves the guide on. `StroyLineFirstLockItem` also calls `CreateGuideObj`, but it then takes the returned copy, fetches its `YKQUiStroyLineItem` component and hooks `itemBtn.onClick` to a handler. That handler calls `ItemClick()` on the real item, removes the guide page and advances.

So a guide can make the player tap the first locked item, but it cannot make them tap the current one. Introducing the story line by pointing at the current chapter and having the player open it is the obvious step to want, and today it is missing. The current item is only ever shown.

I do not want to change `StroyLineCurrentItem` itself. Existing guides that name that key expect a display step that continues on a page tap. Adding a button listener there would change what those guides do. A new key sits next to it. I am calling it `StroyLineCurrentItemBtn`, following the `...Btn` naming the love and back button steps use. Its handler, `StroyLineCurrentItemClick`, mirrors `StroyLineFirstLockItemClick` in order: button sound, `ItemClick()` on the real current item if there is one, then `DelGudiePage` and `NextGuide`.

The clone-and-wire logic in `StroyLineFirstLockItem` is about a dozen nested lines. Copying it for the current item would put two identical blocks side by side, so I am moving it into a private helper, `CreateGuideItem`. It takes the item, the parameter list and the click callback, returns early when the item is null, and otherwise does exactly what the first-lock step does now. It calls `CreateGuideObj`, checks the copy and its component and `itemBtn` for null, and adds the listener.

The callback needs a type. The existing code passes a method group straight to `onClick.AddListener`, which expects a `UnityAction`. The helper therefore takes a `UnityAction`, and the file gains `using UnityEngine.Events;`. The handlers are still passed as `this.StroyLineFirstLockItemClick` and `this.StroyLineCurrentItemClick`, so the conversion is the same one already happening.

The lookup of the current item, `GetStroyLineItem(GetCurrentEventID())`, is now needed in three places: the display step, the new step and the new click handler. It becomes a small private `GetCurrentItem()`. `StroyLineCurrentItem` keeps its null check and its plain `CreateGuideObj` call, so its behaviour does not change.

The click handler looks the current item up again rather than keeping the one found when the step was built. The first-lock handler does the same with `GetStroyLineFirstLockItem()`, and a fresh lookup avoids holding a reference across the time the guide page is open. If the item has gone by the time of the tap, the handler skips `ItemClick()` but still removes the page and advances, as the first-lock handler does.

Consider an example where the current event ID is 3 and the story line has an item for it. With the present lines, a guide can only name `StroyLineCurrentItem`. The copy appears, the item's own button on the copy is not hooked to anything, and a tap on the page continues. With the new lines, naming `StroyLineCurrentItemBtn` shows the same copy with a listener on its `itemBtn`. Tapping it plays the button sound, runs `ItemClick()` on the real item for event 3, removes the guide page and goes to the next step. What `ItemClick()` opens for a current item is the screen's own behaviour, probably the item's detail.

When the current event ID is 0, `GetStroyLineItem(0)` probably returns null. The display step then creates nothing, as it does today. The new step goes through `CreateGuideItem`, which returns before calling `CreateGuideObj`, matching how `StroyLineFirstLockItem` behaves when there is no locked item. The first-lock step gives the same results as before in every case. Same lookup, same null checks, same listener, only reached through the helper.

Besides the code, the class summary lists the steps, so it has to mention the current item in both forms, display-only and clickable. No caller outside the guide system references these methods by anything other than the step name. The component is still added with `AddComponent` by the guide function class, and nothing about that changes.

A test should pin down three things. A guide naming `StroyLineCurrentItemBtn` puts a copy of the current item on the page whose button runs the real item's `ItemClick()` and then advances exactly once. `StroyLineCurrentItem` still adds no listener to its copy. `StroyLineFirstLockItem` still wires its copy to `StroyLineFirstLockItemClick`, and with no current item the new step creates nothing.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
-/// Guide steps on the story line screen: the love (run) button, the current and the first locked
-/// item, and the back button. Each public method taking a List&lt;string&gt; can be named by a step
-/// key.
+/// Guide steps on the story line screen: the love (run) button, the current item (shown only, or
+/// clickable), the first locked item, and the back button. Each public method taking a
+/// List&lt;string&gt; can be named by a step key.
 /// </summary>
 public class YKQUiGuideFunctionStroyLine : YKQUiGuideFunctionStep
 {
@@ -37,29 +38,40 @@
     // 剧情线界面 当前剧情（只展示，点击页面继续）
     public void StroyLineCurrentItem(List<string> _parList)
     {
-        YKQUiStroyLineItem item = MyGirl.sceneMgr.ykq.ui.stroyLine.GetStroyLineItem(MyGirl.sceneMgr.ykq.data.stroyLine.GetCurrentEventID());
+        YKQUiStroyLineItem item = GetCurrentItem();
         if (item != null)
         {
             CreateGuideObj(item.gameObject, _parList);
         }
     }
 
+    // 剧情线界面 当前剧情（点击剧情继续）
+    public void StroyLineCurrentItemBtn(List<string> _parList)
+    {
+        CreateGuideItem(GetCurrentItem(), _parList, this.StroyLineCurrentItemClick);
+    }
+
+    /// <summary>
+    /// The real current item's click, as a tap on the item would do on the screen.
+    /// </summary>
+    private void StroyLineCurrentItemClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+
+        YKQUiStroyLineItem item = GetCurrentItem();
+        if (item != null)
+        {
+            item.ItemClick();
+        }
+
+        MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
+        MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
+    }
+
     // 剧情线界面 第一个未解锁剧情
     public void StroyLineFirstLockItem(List<string> _parList)
     {
-        YKQUiStroyLineItem item = MyGirl.sceneMgr.ykq.ui.stroyLine.GetStroyLineFirstLockItem();
-        if (item != null)
-        {
-            GameObject newItem = CreateGuideObj(item.gameObject, _parList);
-            if (newItem != null)
-            {
-                YKQUiStroyLineItem newLineItem = newItem.GetComponent<YKQUiStroyLineItem>();
-                if (newLineItem != null && newLineItem.itemBtn != null)
-                {
-                    newLineItem.itemBtn.onClick.AddListener(this.StroyLineFirstLockItemClick);
-                }
-            }
-        }
+        CreateGuideItem(MyGirl.sceneMgr.ykq.ui.stroyLine.GetStroyLineFirstLockItem(), _parList, this.StroyLineFirstLockItemClick);
     }
 
     /// <summary>
@@ -95,4 +107,34 @@
         MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
         MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
     }
+
+    /// <summary>
+    /// Current event's item on the story line, or null when none is shown for it.
+    /// </summary>
+    private YKQUiStroyLineItem GetCurrentItem()
+    {
+        return MyGirl.sceneMgr.ykq.ui.stroyLine.GetStroyLineItem(MyGirl.sceneMgr.ykq.data.stroyLine.GetCurrentEventID());
+    }
+
+    /// <summary>
+    /// Shows a copy of a story line item on the guide page and sends a click on the copy's button
+    /// to _click. Does nothing when there is no item.
+    /// </summary>
+    private void CreateGuideItem(YKQUiStroyLineItem _item, List<string> _parList, UnityAction _click)
+    {
+        if (_item == null)
+        {
+            return;
+        }
+
+        GameObject newItem = CreateGuideObj(_item.gameObject, _parList);
+        if (newItem != null)
+        {
+            YKQUiStroyLineItem newLineItem = newItem.GetComponent<YKQUiStroyLineItem>();
+            if (newLineItem != null && newLineItem.itemBtn != null)
+            {
+                newLineItem.itemBtn.onClick.AddListener(_click);
+            }
+        }
+    }
 }
